The installer can check files, but there is no way to rehearse an install or uninstall. A user who wants to know whether an upgrade will go through has to run it for real. On a real install the backup folder is created first, and the game files are then replaced. Users want a mode that runs every check an install or uninstall would make, including the backup and attribute checks. It should report what would change and leave the game folder untouched. The mode is wanted on the command line as `--dry-run` and in the interactive menu.

The `--check` action stops right after the per-file state scan. It never looks at the patch files, the backup copies or attributes.json. An install reads every patch, checks its hash, applies it to the original bytes and validates the result. It then verifies or creates backup copies and reconciles attributes.json before any game file is replaced. Many of the ways an install can fail only show up in those later steps. Examples are "Patch hash mismatch", "Original backup missing or invalid for upgrade", "Existing backup does not match" and "New texture backup requires original pic.arc". Today the only way to reach them is to attempt the real thing.

The attempt is not free. The backup step calls `Directory.CreateDirectory(backup)` and writes backup copies and attributes.json before the replace loop runs. So a run that fails later in that step can still leave files behind in the game folder. A rehearsal mode fits the way Run is already built. All outputs are computed in memory before anything is written. A dry run therefore only has to skip the writes and keep every check.

I am adding an optional parameter, `bool dryRun=false`, to Run rather than a new action string. A dry run is a modifier of install and uninstall, not a separate operation. A new action would have to copy both branches, or branch on a compound string. The optional parameter also keeps existing callers compiling unchanged. The tests call `Installer.Run(g,"install",Base)` with three arguments and must behave exactly as today.

In the install branch, output building stays as it is. It only reads the patches and backups and validates them. The backup loop is where writes happen. With dryRun set I skip both `Directory.CreateDirectory` calls and the `File.WriteAllBytes` of a missing backup copy. I keep the hash check of an existing copy and the `Require(isOriginal[i],...)` guard. A copy that would be created is printed as "original would be backed up". The same applies to attributes.json. Its absence is reported as "attributes.json would be created". An existing file is still deserialized and its count is validated as 2 or 3. If it holds two entries, the pic.arc original check still runs, and the extra entry is reported instead of written. I am also putting braces around the first `if(!File.Exists(attrPath))` branch, so the added dry-run condition cannot attach to the wrong else.

The uninstall branch only reads: the backup directory test, attributes.json, and each backup copy and its hash. It needs no change. A dry-run uninstall with a missing backup folder fails with the same "Original backup is missing" message a real one would give.

The replace loop and its rollback are where the game files change. Just before them, a dry run returns. Before returning it prints one line per manifest file. The line compares `outputs[i]` with `originals[i]`, the bytes read at the start of the run, by length and hash. If they match it says "content unchanged". Otherwise it says "would be patched" for an original file, "would be upgraded" for an earlier patched file during install, or "would be restored" for uninstall. Uninstall overwrites `attrs[i]` with the stored values, so the line also compares the file's current attributes with `attrs[i]`. It appends ", attributes would change" when they differ. The run ends with "DRY RUN PASSED - no files were changed." Because of the early return, the "INSTALL COMPLETE" and "UNINSTALL COMPLETE" texts never appear for a rehearsal, so they cannot mislead.

Some early exits behave the same. The "already installed" message returns before any of this, so a dry-run install on a fully patched game prints that message and exits, as the real one does. The manifest check, the `GameRunning` guard and the catalog check run before the action branch and are untouched. A dry run refuses to proceed in exactly the situations a real run would. That matters, because a rehearsal that passes should predict a real run that passes.

Combining dry-run with check needs no special handling. Check returns right after the state scan, before the flag is ever consulted, so `--check --dry-run` behaves like `--check`. I considered rejecting that combination. But check already writes nothing, so an error would only add friction.

On the command line, parsing currently accepts `--game`, `--install`, `--uninstall` and `--check`. Anything else throws the usage ArgumentException. Main catches it, prints "FAILED: Usage: ThaiModInstaller.exe --game PATH --install|--uninstall|--check" and returns 1. Today, `--game X --install --dry-run` ends in exactly that failure. Once the change is in, the same arguments give action "install" with dryRun true, and Run performs the rehearsal. The usage text gains "[--dry-run]" so the option can be discovered. The flag can appear anywhere among the arguments. The comment about the action defaulting to "check" and the last action flag winning stays true, and I extend it to mention the flag.

The interactive menu currently maps "1" to install, "2" to uninstall, and anything else to check. I am adding "4" and "5" as test install and test uninstall, both with no changes made. Under the present lines an input of "4" gives action "check". Under the new lines it gives action "install" with dryRun true, and "5" gives "uninstall" with dryRun true. Inputs other than 1, 2, 4 or 5 still fall back to check. I am updating the comment that says only "1" or "2" are special. I also declare `bool dryRun=false` next to `game` and `action` in Main so that both input paths set it. It is passed as the fourth argument to Run.

The file's header comment says Run builds replacements in memory before writing and restores the starting bytes on failure. I am extending it with a sentence on the dry-run behaviour. Run also gets a summary, so the parameter's promise is written next to it: every check runs and nothing is created or written.

As for edge cases, a dry-run install on a fresh game with no backup folder passes the backup loop. Each file is original, so `isOriginal[i]` holds for all three. `File.Exists(copy)` is false, and the code only prints. `File.Exists(attrPath)` is false because the directory does not exist, so that check only prints too. A dry-run upgrade where the backup is missing already fails in the output-building loop, with the same message as a real run. Rollback is never involved in a dry run, because the replace loop is never entered.

Tests should pin a few things. A dry-run install on an untouched game must leave every file at its `originalSha256` and must not create the `.sh3-thai-backup-0.1.0` folder. The output should contain "would be patched" and "DRY RUN PASSED". A dry-run uninstall after a real install must leave every file at `patchedSha256`, and must still fail when the backup folder is deleted. Calling Main with `--game`, `--install` and `--dry-run` must return 0 and change no hashes. The existing three-argument Run and Main calls must keep their current behaviour.

@@ -5,7 +5,8 @@
  * file hash and the SHA-256 state of each target file. It builds every replacement in memory
  * before writing anything: patched bytes from Apply on install, backup bytes on uninstall. Replace
  * writes each file through a temp file, and Run puts back the starting bytes if a later write
- * fails.
+ * fails. With --dry-run, install and uninstall run every one of these checks and report what
+ * would change, but create and write nothing.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +80,12 @@
   /// which can set ReadOnly again.
   /// </summary>
   static void Replace(string target,byte[] bytes,FileAttributes attributes){string temp=target+".thai-"+Guid.NewGuid().ToString("N")+".tmp";File.WriteAllBytes(temp,bytes);try{File.SetAttributes(target,File.GetAttributes(target)&~FileAttributes.ReadOnly);File.Replace(temp,target,null);}finally{if(File.Exists(temp))File.Delete(temp);if(File.Exists(target))File.SetAttributes(target,attributes);}}
-  public static void Run(string game,string action,string package){
+  /// <summary>
+  /// When dryRun is true, every check and in-memory build still runs, including validation of an
+  /// existing backup and attributes.json, but no directory or file is created or written; the
+  /// planned changes are printed instead.
+  /// </summary>
+  public static void Run(string game,string action,string package,bool dryRun=false){
     game=Path.GetFullPath(game);Require(Directory.Exists(game),"Game directory does not exist");var serializer=new JavaScriptSerializer();
     // Requires exactly three entries, in the fixed order checked below. Later steps rely on that
     // order, because attribute backups index pic.arc as entry 2.
@@ -105,13 +111,20 @@
       // step or any write.
       for(int i=0;i<manifest.files.Length;i++){Payload payload=manifest.files[i];byte[] patch=File.ReadAllBytes(Path.Combine(package,"patches",payload.patch));Require(Hash(patch)==payload.patchSha256,"Patch hash mismatch: "+payload.patch);byte[] source=isOriginal[i]?originals[i]:File.ReadAllBytes(Path.Combine(backup,payload.path));Require(Hash(source)==payload.originalSha256,"Original backup missing or invalid for upgrade");byte[] patched=Apply(source,patch);Require(patched.Length==payload.patchedBytes&&Hash(patched)==payload.patchedSha256,"Output validation failed");outputs.Add(patched);}
       // An existing backup copy must match the original hash. A missing copy can only be created
-      // from a file that is currently original, so an upgrade needs an earlier backup.
-      Directory.CreateDirectory(backup);for(int i=0;i<manifest.files.Length;i++){string copy=Path.Combine(backup,manifest.files[i].path);Directory.CreateDirectory(Path.GetDirectoryName(copy));if(File.Exists(copy))Require(Hash(File.ReadAllBytes(copy))==manifest.files[i].originalSha256,"Existing backup does not match");else{Require(isOriginal[i],"Upgrade requires existing original backup");File.WriteAllBytes(copy,originals[i]);}}
+      // from a file that is currently original, so an upgrade needs an earlier backup. A dry run
+      // makes the same checks but only reports the copies it would create.
+      if(!dryRun)Directory.CreateDirectory(backup);
+      for(int i=0;i<manifest.files.Length;i++){
+        string copy=Path.Combine(backup,manifest.files[i].path);if(!dryRun)Directory.CreateDirectory(Path.GetDirectoryName(copy));
+        if(File.Exists(copy))Require(Hash(File.ReadAllBytes(copy))==manifest.files[i].originalSha256,"Existing backup does not match");
+        else{Require(isOriginal[i],"Upgrade requires existing original backup");if(dryRun)Console.WriteLine(manifest.files[i].path+": original would be backed up");else File.WriteAllBytes(copy,originals[i]);}
+      }
       // attributes.json stores attribute values as ints in manifest order. A two-entry list from
       // an older backup without pic.arc gets a third entry, but only while pic.arc is still
-      // original.
-      string attrPath=Path.Combine(backup,"attributes.json");if(!File.Exists(attrPath))File.WriteAllText(attrPath,serializer.Serialize(attrs.ConvertAll(x=>(int)x)),Encoding.UTF8);
-      else{var old=new List<int>(serializer.Deserialize<int[]>(File.ReadAllText(attrPath,Encoding.UTF8)));Require(old.Count==2||old.Count==3,"Invalid backup attributes");if(old.Count==2){Require(isOriginal[2],"New texture backup requires original pic.arc");old.Add((int)attrs[2]);File.WriteAllText(attrPath,serializer.Serialize(old),Encoding.UTF8);}}
+      // original. A dry run validates an existing list and reports what it would write.
+      string attrPath=Path.Combine(backup,"attributes.json");
+      if(!File.Exists(attrPath)){if(dryRun)Console.WriteLine("attributes.json would be created");else File.WriteAllText(attrPath,serializer.Serialize(attrs.ConvertAll(x=>(int)x)),Encoding.UTF8);}
+      else{var old=new List<int>(serializer.Deserialize<int[]>(File.ReadAllText(attrPath,Encoding.UTF8)));Require(old.Count==2||old.Count==3,"Invalid backup attributes");if(old.Count==2){Require(isOriginal[2],"New texture backup requires original pic.arc");old.Add((int)attrs[2]);if(dryRun)Console.WriteLine("attributes.json would gain a pic.arc entry");else File.WriteAllText(attrPath,serializer.Serialize(old),Encoding.UTF8);}}
     }else if(action=="uninstall"){
       // Two entries are accepted only when pic.arc is currently original, because no backup of it
       // exists then.
@@ -120,6 +133,17 @@
       // are reused in place of a backup.
       for(int i=0;i<manifest.files.Length;i++){byte[] original=i<old.Length?File.ReadAllBytes(Path.Combine(backup,manifest.files[i].path)):originals[i];Require(Hash(original)==manifest.files[i].originalSha256,"Backup hash mismatch");outputs.Add(original);if(i<old.Length)attrs[i]=(FileAttributes)old[i];}
     }else throw new ArgumentException("Use --check, --install, or --uninstall");
+    // A dry run stops here, after every output has been built and checked, and lists for each
+    // file whether its bytes or attributes would change.
+    if(dryRun){
+      for(int i=0;i<manifest.files.Length;i++){
+        string target=Path.Combine(game,manifest.files[i].path);
+        bool sameBytes=outputs[i].Length==originals[i].Length&&Hash(outputs[i])==Hash(originals[i]);
+        bool sameAttrs=File.GetAttributes(target)==attrs[i];
+        Console.WriteLine(manifest.files[i].path+": "+(sameBytes?"content unchanged":action=="install"?(isOriginal[i]?"would be patched":"would be upgraded"):"would be restored")+(sameAttrs?"":", attributes would change"));
+      }
+      Console.WriteLine("DRY RUN PASSED - no files were changed.");return;
+    }
     // An index is added before its Replace call, so a failing file is rolled back too. The
     // rollback writes the bytes read at the start of this run, then rethrows.
     List<int> applied=new List<int>();try{for(int i=0;i<manifest.files.Length;i++){applied.Add(i);Replace(Path.Combine(game,manifest.files[i].path),outputs[i],attrs[i]);}}catch{foreach(int i in applied)Replace(Path.Combine(game,manifest.files[i].path),originals[i],attrs[i]);throw;}
@@ -134,7 +158,7 @@
     // closing.
     bool interactive=args.Length==0;
     try{
-      Console.OutputEncoding=new UTF8Encoding(false);Console.Title="Zaldaren-TH | Silent Hill 3 Thai MOD v1.0";string game=null,action="check";
+      Console.OutputEncoding=new UTF8Encoding(false);Console.Title="Zaldaren-TH | Silent Hill 3 Thai MOD v1.0";string game=null,action="check";bool dryRun=false;
       Console.WriteLine("============================================================");
       Console.WriteLine("  ZALDAREN-TH - SILENT HILL 3 THAI MOD v1.0");
       Console.WriteLine("  Thai translation and mod project by Zaldaren-TH");
@@ -142,15 +166,17 @@
       Console.WriteLine("  แจกฟรีเท่านั้นห้ามจำหน่าย | FREE ONLY - NOT FOR SALE");
       Console.WriteLine("============================================================");
       if(interactive){
-        Console.WriteLine("Zaldaren-TH v1.0\n1 Install or Upgrade / 2 Uninstall / 3 Check");
-        // Any input other than "1" or "2" falls back to check.
-        string choice=Console.ReadLine();action=choice=="1"?"install":choice=="2"?"uninstall":"check";
+        Console.WriteLine("Zaldaren-TH v1.0\n1 Install or Upgrade / 2 Uninstall / 3 Check\n4 Test install (no changes) / 5 Test uninstall (no changes)");
+        // "4" and "5" run install or uninstall as a dry run. Any input other than "1", "2", "4" or
+        // "5" falls back to check.
+        string choice=Console.ReadLine();action=choice=="1"||choice=="4"?"install":choice=="2"||choice=="5"?"uninstall":"check";dryRun=choice=="4"||choice=="5";
         // Cancelling the dialog returns 1 without running anything.
         using(var dialog=new FolderBrowserDialog()){dialog.Description="Zaldaren-TH v1.0 - Select Silent Hill 3 game folder containing sh3.exe";dialog.ShowNewFolderButton=false;if(dialog.ShowDialog()!=DialogResult.OK)return 1;game=dialog.SelectedPath;}
-      }else for(int i=0;i<args.Length;i++){if(args[i]=="--game"&&i+1<args.Length)game=args[++i];else if(args[i]=="--install"||args[i]=="--uninstall"||args[i]=="--check")action=args[i].Substring(2);else throw new ArgumentException("Usage: ThaiModInstaller.exe --game PATH --install|--uninstall|--check");}
-      // Without an action flag the action stays "check", and the last flag given wins. The package
-      // directory is the executable's own folder.
-      Require(game!=null,"Missing --game directory");Run(game,action,AppDomain.CurrentDomain.BaseDirectory);if(interactive){Console.WriteLine("Press Enter to close.");Console.ReadLine();}return 0;
+      }else for(int i=0;i<args.Length;i++){if(args[i]=="--game"&&i+1<args.Length)game=args[++i];else if(args[i]=="--install"||args[i]=="--uninstall"||args[i]=="--check")action=args[i].Substring(2);else if(args[i]=="--dry-run")dryRun=true;else throw new ArgumentException("Usage: ThaiModInstaller.exe --game PATH --install|--uninstall|--check [--dry-run]");}
+      // Without an action flag the action stays "check", and the last flag given wins. --dry-run
+      // may appear anywhere and has no effect on check. The package directory is the
+      // executable's own folder.
+      Require(game!=null,"Missing --game directory");Run(game,action,AppDomain.CurrentDomain.BaseDirectory,dryRun);if(interactive){Console.WriteLine("Press Enter to close.");Console.ReadLine();}return 0;
     }catch(Exception ex){Console.Error.WriteLine("FAILED: "+ex.Message);if(interactive){Console.WriteLine("Press Enter to close.");Console.ReadLine();}return 1;}
   }
 }
